A rule that should advertise every kind of route can only be built by typing out each route advertisement type, which is tedious and easy to get incomplete. Offer an optional switch that selects all types the model defines, and refuse it alongside an explicit list. Existing calls must behave as before.

Today the rule's RouteAdvertisementTypes is set in exactly one way: when the caller binds a list, the flag is raised and that list is assigned as given. Someone who wants everything advertised has to know and spell out every member of RouteAdvertisementTypesEnum. Leaving one out produces a rule that is narrower than intended, and nothing in this assignment notices it. Omitting the parameter is no substitute, because then the property is simply left alone and the model's own default stands.

I want a switch that fills the property from the enum itself, so the set follows the model when it gains a member. Hard-coding the names here would recreate the same stale list in another place. The switch needs no Specified flag like the other parameters, because IsPresent already answers the only question: passing it explicitly as $false should mean the same as omitting it. The header says every setter raises a flag, so it needs a sentence about this exception. I also care about the name: PowerShell accepts unambiguous parameter prefixes, so a name starting with "All" would make -A ambiguous with Action. Starting with "Include" avoids that, since the common parameters InformationAction and InformationVariable already make -I ambiguous.

Giving both the switch and a list is contradictory, most clearly when the list is empty. Letting either one win silently would hide a mistake, so I throw an ArgumentException with a message. Parameter sets could express this too, but they would mean touching the existing parameter's declaration for little gain.

With -Action and the switch, the result carries one entry per defined enum value, whereas the present cmdlet has no such parameter and binding fails. With a one-element list and no switch, the result holds that one element both before and after. Tests should compare the full set against Enum.GetValues, check that $false behaves like omission, and check that the switch with an empty list throws.

@@ -2,6 +2,7 @@
  * Builds a PolicyRouteAdvertisementRule from one mandatory Action and several optional parameters,
  * then validates it and emits it. Each setter raises a Specified flag, and ProcessRecord copies
  * only the flagged values onto a new rule, so omitted options keep the model's defaults.
+ * The IncludeAllRouteAdvertisementTypes switch has no flag, since its own value says enough.
  * Enum-typed parameters are converted by PowerShell at binding time, so unknown names fail there.
  * Subnet strings are not parsed by this cmdlet, so only Validate can reject a malformed one.
  */
@@ -81,6 +82,11 @@
             }
         }
 
+        // Selects every value the enum defines, so callers need not list them. Passing $false is
+        // the same as omitting the switch. It cannot be combined with RouteAdvertisementTypes.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeAllRouteAdvertisementTypes { get; set; }
+
         // Subnets are passed through as raw strings, and their format is not checked here.
         private List<string> _Subnets;
         private bool _SubnetsSpecified;
@@ -113,7 +119,16 @@
                 result.PrefixOperator = PrefixOperator;
             }
 
-            if (_RouteAdvertisementTypesSpecified) {
+            if (IncludeAllRouteAdvertisementTypes.IsPresent) {
+                // Even an empty explicit list contradicts the switch, so neither silently wins.
+                if (_RouteAdvertisementTypesSpecified) {
+                    throw new ArgumentException("IncludeAllRouteAdvertisementTypes cannot be used together with RouteAdvertisementTypes.");
+                }
+
+                result.RouteAdvertisementTypes = Enum.GetValues(typeof(PolicyRouteAdvertisementRule.RouteAdvertisementTypesEnum))
+                    .Cast<PolicyRouteAdvertisementRule.RouteAdvertisementTypesEnum>()
+                    .ToList();
+            } else if (_RouteAdvertisementTypesSpecified) {
                 result.RouteAdvertisementTypes = RouteAdvertisementTypes;
             }
 
